A looping car ignores everything that happens to it. After it sends a racer flying it keeps its full speed, as if nothing was struck, and when a big player bowls it over its drive keeps setting its position. Generating the same car again also leaves the earlier drive running.

A moving car that really hits someone should brake, stand briefly, then pull away to its normal speed, with the feel adjustable per prefab. Blocked hits should not slow it. A bowled-over car should stop driving until it is generated again, and each generation should begin with no old drive.

The looping drive is a single fire-and-forget tween. DoCarMovement works out a target, calls transform.DOMove with a linear ease, a delay of bornDelayTime and -1 loops, and drops the return value. From then on nothing in the class has a handle on that motion. Every weakness I want to address comes from this: the car cannot slow, cannot stop and cannot be restarted cleanly, because the code that learns about a contact has no way to reach the drive.

The most visible effect is in the ordinary crash. When LaunchBuffEffect returns true, the player gets FlyToCam and FailToPassObstacle, and the car is not told anything. It goes on at moveSpeed through the spot where the racer was. For an obstacle whose whole point is the collision, that reads as the car not having noticed.

The big-player branch has a sharper form of the same problem. It calls ReadyMarioHit with the player's transform, and DoMarioHit runs every frame from Update, so the car is probably thrown aside by code that moves its transform. The DOMove tween meanwhile writes an absolute position to the same transform on each of its updates. Two owners of one position cannot both win, and the endless tween outlasts any knock. A car that has been bowled over should have one owner, so the drive has to end before ReadyMarioHit is called.

The third case is generation. InitObstacle only hides the car, and FinishGenObstacle starts a drive without asking whether one is already running. If a car object is used for more than one stretch of track, which is probable for obstacles with this kind of init and finish pair, the old tween keeps pulling the transform along its old path while the new one pulls along another. A car that is regenerated with moveLoop at 0 would even keep driving.

So the first step is to keep the tween in a field, driveTween, and to have one method, StopCarMovement, that kills it and clears the field. InitObstacle calls it so that nothing moves the car while it is being placed, and FinishGenObstacle calls it ahead of the moveLoop test, so a parked car is covered as well as a looping one. The big-player branch calls it right before ReadyMarioHit. Stopping leaves the car where it is, since generation or the knock decides where it goes next.

For the crash I have to choose how to slow a running DOMove. Killing it and starting another from the stopping point would be the obvious route, but the loop uses Restart: a fresh endless tween from the middle of the road would take that point as its new start and jump back there after every leg. I would need a one-off remainder leg followed by a new loop from a remembered origin. Pausing and playing the tween keeps the path intact but gives an instant freeze and an instant launch.

Changing the tween's timeScale avoids both drawbacks. The path, origin, leg length and loop count stay as DoCarMovement set them, and only the rate at which the car travels along them changes. Because the drive has a linear ease, a linear ramp of timeScale is a constant deceleration, which is how braking should feel. DOTween is already what this class uses to move the car, so a short Sequence can hold the three stages: ramp to 0, wait, ramp back to 1.

I prefer to tune this by deceleration and acceleration and not by fixed durations. With a fixed braking time a fast car would stop as promptly as a slow one and look weightless. Dividing the current speed by brakeDeceleration lets the distance grow with speed. The defaults are 25 for braking, 0.5 seconds standing and 10 for pulling away. They are public fields like the others in the class, with Range attributes that keep the two divisors at 1 or more in the inspector.

Take a car with moveDist 30 and moveSpeed 10, so a leg lasts 3 seconds, and let it hit a racer 12 units along. Today, one second later, it is at 22. With the new behaviour it brakes for 10 / 25 = 0.4 seconds, averages half speed, and stops at 14. It stands there for 0.5 seconds and needs 10 / 10 = 1 second to recover, covering 5 more units, so it is back at full speed at 19. At moveSpeed 20 the same settings give 0.8 seconds of braking over 8 units.

A second crash can arrive while the first reaction is still running, because OnTriggerEnter handles every entry by a player model. The earlier sequence is killed and the new one brakes from the timeScale the car has at that moment. A car that has recovered to half of speed 10 therefore needs only 0.2 seconds to stop, and one already standing simply waits its 0.5 seconds again. Without that kill, two sequences would push timeScale in opposite directions.

bornDelayTime needs care. The delay is also scaled by timeScale, so braking a car that is still waiting to set off would stretch its wait for no visible reason. Elapsed() on the tween stays at 0 until the delay has run out, so a check that it is above 0 separates a driving car from a waiting one. Parked cars have no drive at all and fall out of the same check. Both keep the response to a hit that they have now.

The order inside StopCarMovement matters too: the crash sequence reads and writes driveTween.timeScale, so it has to be killed before the drive is cleared, otherwise its next update would reach through a null field. I do not add an OnDestroy for teardown, because ObstacleModelBase probably has cleanup of its own that a same-named method here would hide. The new sequence never touches a Unity object and ends by itself, so it adds no burden there.

Two consequences are worth accepting openly. A car hit close to the end of its leg can still make the Restart jump while braking, and then comes to rest just after its starting point; the jump is how the loop already works. A bowled-over car no longer returns to the road with the next leg, so racers behind find it out of the way, as they probably do with a parked one. It also still has to be checked in play that a racer's hit protection outlasts the standing car, which sits in the lane for a moment.

The brake call belongs inside the findFlag branch only. A contact that LaunchBuffEffect turns down still reaches FinishTrigger and the crash sound as before, but the car drives on. Tests should pin down that a successful hit brings timeScale to 0 and later back to 1 with the leg's end points unchanged, that a refused hit leaves it at 1, that a hit during the delay does not postpone departure, that a big-player contact leaves no drive running, and that generating twice leaves exactly one drive, or none when the second time has moveLoop 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a car obstacle that, when its data has moveLoop 1, drives along its own negative right axis
  * in a repeating linear tween. It also handles player contacts. A player with isBigMario set
- * passes with a Perfect result; any other player goes through LaunchBuffEffect, and on success
- * FlyToCam is called and a crash sound plays. The renderer and the perfect and good triggers are
+ * passes with a Perfect result and ends the drive; any other player goes through LaunchBuffEffect,
+ * and on success FlyToCam is called and a driving car brakes, stands for a moment and pulls away
+ * again. A crash sound plays either way. The renderer and the perfect and good triggers are
  * hidden on init, and ShowObstacle shows the triggers according to their flags.
  */
 using UnityEngine;
@@ -20,6 +21,30 @@
     public float speed;
 
     public Vector3 direction;
+
+    /// <summary>
+    /// How hard a driving car brakes after it hits a player, in units per second squared.
+    /// </summary>
+    [Range(1f, 100f)]
+    public float brakeDeceleration = 25f;
+
+    /// <summary>
+    /// How long the car stands still after braking, in seconds.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float crashStopTime = 0.5f;
+
+    /// <summary>
+    /// How hard the car accelerates back to its full speed, in units per second squared.
+    /// </summary>
+    [Range(1f, 100f)]
+    public float pullAwayAcceleration = 10f;
+
+    // The looping drive; null while the car is parked or after it has been knocked away.
+    private Tween driveTween;
+
+    // Brakes driveTween after a crash and brings it back to speed; null when no crash is playing.
+    private Sequence crashTween;
 
 
 	// Use this for initialization
@@ -32,7 +57,7 @@
 	void Update ()
 	{
         
-        // Only the DoMarioHit check runs each frame; the tween handles all movement.
+        // Only the DoMarioHit check runs each frame; driving and braking are left to the tweens.
         DoMarioHit();
 	}
 
@@ -47,18 +72,23 @@
 
         // With -1 loops and the default Restart loop type, the car jumps back to its start after
         // each leg; bornDelayTime delays the start.
-        transform.DOMove(targetPos, ttl).
+        driveTween = transform.DOMove(targetPos, ttl).
                                          SetEase(Ease.Linear).
                                          SetDelay(obPrefabData.bornDelayTime).SetLoops(-1);
     }
 
     public override void InitObstacle()
     {
+        // A drive left over from an earlier generation must not move the car while it is placed.
+        StopCarMovement();
         HideObstacle();
     }
 
     public override void FinishGenObstacle()
     {
+        // Stopped before the moveLoop test, so a car that is now parked loses its old drive too.
+        StopCarMovement();
+
         // Only looping cars move; all others stay where generation placed them.
         if (obPrefabData != null && obPrefabData.moveLoop == 1)
         {
@@ -122,6 +152,68 @@
     {
     }
 
+    /// <summary>
+    /// Ends the looping drive and any crash reaction, and leaves the car where it is.
+    /// </summary>
+    private void StopCarMovement()
+    {
+        // The crash sequence works on driveTween, so it has to go first.
+        StopCrashReaction();
+        if (driveTween != null)
+        {
+            driveTween.Kill();
+            driveTween = null;
+        }
+    }
+
+    private void StopCrashReaction()
+    {
+        if (crashTween != null)
+        {
+            crashTween.Kill();
+            crashTween = null;
+        }
+    }
+
+    private bool IsDriving()
+    {
+        // Elapsed() stays at 0 until bornDelayTime has run out.
+        return driveTween != null && driveTween.Elapsed() > 0f;
+    }
+
+    /// <summary>
+    /// Brakes a driving car to a stop, lets it stand, then brings it back to full speed.
+    /// </summary>
+    private void BrakeAfterCrash()
+    {
+        // Parked cars have nothing to brake, and a waiting car keeps its departure time.
+        if (!IsDriving())
+        {
+            return;
+        }
+
+        // A crash during an earlier reaction brakes from whatever speed the car has left.
+        StopCrashReaction();
+
+        // Example: at a moveSpeed of 10 and a deceleration of 25 the car stops in 0.4 seconds.
+        float brakeTime = obPrefabData.moveSpeed * driveTween.timeScale / brakeDeceleration;
+        float pullAwayTime = obPrefabData.moveSpeed / pullAwayAcceleration;
+
+        crashTween = DOTween.Sequence();
+        crashTween.Append(CreateSpeedRamp(0f, brakeTime));
+        crashTween.AppendInterval(crashStopTime);
+        crashTween.Append(CreateSpeedRamp(1f, pullAwayTime));
+        crashTween.OnComplete(() => crashTween = null);
+    }
+
+    private Tween CreateSpeedRamp(float targetScale, float duration)
+    {
+        // Only the rate of the drive changes; its path and its loop stay as they were set up.
+        return DOTween.To(() => driveTween.timeScale,
+                          scale => driveTween.timeScale = scale,
+                          targetScale, duration).SetEase(Ease.Linear);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // There is no isTriggerred check, so a contact is handled every time a player model
@@ -147,6 +239,8 @@
             // is called.
             if (player.racePlayerInfo.isBigMario)
             {
+                // The drive sets the position on every update, so it must end before the knock.
+                StopCarMovement();
                 ReadyMarioHit(player.transform, 2f, 0.5f);
                 player.PlayerMarioHitEffect(transform.position);
                 player.MarkToPassObstacle(GetGenerateId(), obPrefabData, QTEResult.Perfect);
@@ -162,6 +256,9 @@
                 // On success, the player gets FlyToCam and is marked as failing this obstacle.
                 player.FlyToCam();
                 player.FailToPassObstacle(GetGenerateId(), (ObstacleType)obPrefabData.obstacleType);
+
+                // Only a hit that counts slows the car; a blocked one lets it drive on.
+                BrakeAfterCrash();
             }
             FinishTrigger();
 
